While the burrowing NPC stands above ground, its mound is spawned again on every base state update, though the NPC has not moved. Keep the standing mound, still matching the NPC's heading, and spawn a new one only when none stands at the NPC's position, to avoid needless object churn.

In the normal surfacing branch of OnBurrowStateChanged, CreateMound is called unconditionally, and the comment beside it says that each base state update above ground recreates the mound. The branch tests only that the NPC is not burrowing, so it cannot tell the moment of surfacing from a later update in the same spot. CreateMound probably retires the tracked mound before instantiating the next one, so each repeat costs a spawn plus the disposal of an object that was still good. How often this happens depends on the base class, which still has to be checked, but the work is wasted each time.

I want the branch to ask whether the tracked mound already stands where the NPC is. Remembering a surfaced flag is the other option, but it relies on being reset on every dive, and a missed reset would leave the mound at the old place. Comparing positions needs no extra state and falls back to spawning whenever it does not match. I leave CreateMound itself alone because it is public, and a caller that asks for a mound should still get a new one.

Take an NPC at (4, 0, 7) that gets three updates while turning from 90 to 110 degrees. Today that means three CreateMound calls. With the check, if no mound stands there yet, the first update creates one and the other two only set its rotation, so it still ends up facing 110 degrees. If the NPC next surfaces at (9, 0, 7), the positions differ and CreateMound runs as before.

If the mound has been cleared or destroyed, the reference compares equal to null and the next update spawns one, as now. One visible difference is that surfacing again on exactly the same spot keeps the existing mound. A mound prefab that shifts its own root would fail the position match and be respawned, which is no worse than today. A test should pin down that repeated updates in place keep the same mound instance, that its rotation follows the NPC, and that moving or clearing the mound produces a new one.

@@ -82,6 +82,20 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the tracked mound while the NPC still stands on it, only turning it to the NPC's
+        /// heading; otherwise places a new one through CreateMound.
+        /// </summary>
+        void RefreshMound()
+        {
+            if (_currentMound != null && _currentMound.transform.position == transform.position)
+            {
+                _currentMound.transform.rotation = transform.rotation;
+                return;
+            }
+            CreateMound();
+        }
+
         public void ClearMound()
         {
             if (_currentMound != null)
@@ -221,10 +235,10 @@
             }
             else if (!IsBurrowing())
             {
-                // Normal surfacing places a fresh mound and freezes the rigidbody so the NPC holds
-                // still while throwing; each base state update while above ground recreates the
-                // mound.
-                CreateMound();
+                // Normal surfacing places a mound and freezes the rigidbody so the NPC holds still
+                // while throwing; further base state updates on the same spot keep that mound
+                // instead of spawning another.
+                RefreshMound();
                 if (_rb != null)
                 {
                     _rb.constraints = RigidbodyConstraints.FreezeAll;
